A handover step hands out its group push notification and its task name only as PackingContainer, so any code that needs the real shape has to cast for itself. When the shape is not the expected one, a bare cast does not say which part of the step was wrong. Let callers ask the step for either container as the type they expect. An unset container should still read as null, and a container of another shape should fail with an InvalidCastException that names the property, the type held and the type expected. The existing properties and the packed data must stay as they are.

The gap is one that the present comment states openly: GroupPushNotification and TaskName are typed only as PackingContainer, so the class does not fix the packed shape of their content. The header adds that each property passes straight through to its private field with no checks. Together that means the step accepts any container, gives back the same reference, and leaves every question about its shape to whoever reads it.

Whoever needs more than the base type then has to cast. A direct cast does fail on a mismatch, but its message speaks only of types and never says whether the task name or the notification was at fault. An `as` conversion is worse, because a container of the wrong shape turns into null and looks exactly like one that was never set. On a step with two loosely typed containers, that difference is the first thing someone tracing a bad step wants to know.

The obvious alternative is to give the two properties a narrower type. I decide against it. The loose typing is described as deliberate, other code probably assigns containers of differing shapes, and a changed property type could touch both compilation elsewhere and the packed format. Making the whole class generic over the two shapes has the same drawback and would spread to every place that names the class.

So I leave the properties alone and put a typed read beside each one: GetGroupPushNotificationAs and GetTaskNameAs, each with a type parameter constrained to PackingContainer. The caller states the shape it knows, and the class still commits to none. I make these methods and not further properties on purpose. The packing layer probably discovers members by looking at properties or fields, and an extra property could then end up in the stored data. A generic method holds no state and has nothing to pack. The private fields keep their names, types and order too.

Both reads share one rule, so it belongs in a single private static helper, ReadContainerAs, which takes the container and the name of the property it came from. It throws only if the container is not null and is not of the asked type; otherwise it casts and returns. A null reference passes through that cast as null, so the unset case needs no branch of its own. I pass the property name with nameof, so that a later rename cannot leave a stale name in the message.

Take a step whose TaskName was never assigned. Today the property reads as null, and GetTaskNameAs also returns null whatever type is asked for. Now suppose TaskName holds an instance of a type Demo.OtherShape while the caller expects Demo.NameShape, both derived from PackingContainer. Today the property returns the object without complaint, and the trouble surfaces at the caller's own cast, or later still if that caller uses `as`. With the typed read the call throws an InvalidCastException saying "TaskName of the handover step holds a Demo.OtherShape, not the expected Demo.NameShape."

The check uses `is`, so a container derived from the asked type is accepted, and asking for PackingContainer itself always succeeds. That matches what an ordinary cast allows, which is why InvalidCastException is the right type: code that already catches it around its own cast can move to the typed read without changing its handler. The message takes the Type objects themselves and not their full names, because the text form of a closed generic type is a good deal shorter than its FullName, and packed containers may well be generic.

One point needs a decision: whether the typed notification read should consider SendGroupPushNotifications. I keep the two apart. A step can hold a notification while the flag is off, and an editor or an inspection tool would still want to see it. Returning null in that situation would bring back the very ambiguity I want to remove. The method's comment says that the flag is not consulted, so nobody takes a non-null result as permission to send.

Beyond the two reads and the helper, `using System;` is needed for the exception type. The header's sentence about plain pass-through properties remains true, since the properties do not change, but it should go on to mention the typed reads and say that those do check. The shared comment about the loose typing sits above GroupPushNotification only, so I point it at both new reads and give TaskName a short comment of its own, for a reader who lands there first.

Tests should pin four cases for each of the two containers: unset gives null; the exact type gives back the same reference that was assigned; a derived type is accepted; and an unrelated container type throws InvalidCastException with the right property name and both type names in the message. The last one matters most, because two near-identical methods invite passing the wrong field or the wrong name. One more test should set a notification with the flag unset and confirm that the typed read still returns it. If a round-trip test of the packed form exists, it should pass unaltered; that is worth checking, since my view of how members are discovered is an inference.

@@ -4,8 +4,10 @@
  * from PackingContainer typed by PackedSingleConnectionStep, so it sits on the same
  * single-connection step layer as the script, pop and machine steps. Every property is a plain
  * pass-through to its private field with no checks, so whatever is assigned, null included, is
- * read back unchanged.
+ * read back unchanged. The two loosely typed containers can also be read as the type the caller
+ * expects; only those typed reads check what is held, and they fail when it has another type.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Framework.Serialization;
 namespace ElbeRix.Flow.Engine.Model.Packed
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// GroupPushNotification and TaskName are typed only as PackingContainer, so this class
-        /// does not fix the packed shape of their content.
+        /// does not fix the packed shape of their content. A caller that knows the shape can read
+        /// them through GetGroupPushNotificationAs and GetTaskNameAs.
         /// </summary>
         public PackingContainer GroupPushNotification
         {
@@ -49,6 +52,22 @@
                 this.groupPushNotification = value;
             }
         }
+        /// <summary>
+        /// Reads GroupPushNotification as the container type the caller expects. The result is null
+        /// when no notification is set. SendGroupPushNotifications is not consulted, so a result
+        /// does not mean that the notification is to be sent.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The notification is set but is not a TContainer.
+        /// </exception>
+        public TContainer GetGroupPushNotificationAs<TContainer>()
+            where TContainer : PackingContainer
+        {
+            return ReadContainerAs<TContainer>(this.groupPushNotification, nameof(GroupPushNotification));
+        }
+        /// <summary>
+        /// The task name in whatever packed shape it was assigned; see GetTaskNameAs for a typed read.
+        /// </summary>
         public PackingContainer TaskName
         {
             get
@@ -59,6 +78,18 @@
             {
                 this.taskName = value;
             }
+        }
+        /// <summary>
+        /// Reads TaskName as the container type the caller expects. The result is null when no
+        /// task name is set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The task name is set but is not a TContainer.
+        /// </exception>
+        public TContainer GetTaskNameAs<TContainer>()
+            where TContainer : PackingContainer
+        {
+            return ReadContainerAs<TContainer>(this.taskName, nameof(TaskName));
         }
         public PackedString UserOverrideExpression
         {
@@ -82,6 +113,23 @@
                 this.roleOverrideExpression = value;
             }
         }
+        /// <summary>
+        /// Gives a loosely typed container back as the asked type. An unset container stays null;
+        /// one of another type is reported with the property it came from and both types.
+        /// </summary>
+        private static TContainer ReadContainerAs<TContainer>(PackingContainer container, string propertyName)
+            where TContainer : PackingContainer
+        {
+            if (container != null && !(container is TContainer))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of the handover step holds a {1}, not the expected {2}.",
+                    propertyName,
+                    container.GetType(),
+                    typeof(TContainer)));
+            }
+            return (TContainer)container;
+        }
         private PackedObject<List<string>> roles;
         private PackedBoolean sendGroupPushNotifications;
         private PackingContainer groupPushNotification;
